The filing path (AltaSuministroPago) and the query path (ConsultaPago) each build the invoice identifier with their own copy of the same issuer rules. An ES issuer is sent as a trimmed NIF, and any other issuer as an IDOtroType built through UtilPago. The two copies have already drifted in statement order, and any change to these rules has to be made twice. I want both services to use a single definition of how an invoice and its issuer are identified. What is sent, and the exceptions thrown for bad input, must stay exactly as they are today.

Today AltaModificacionPago builds one IDFacturaRecibidaNombreBCType for each Pago inside its loop. It upper-cases PaisEmisor. For "ES" it puts the trimmed NifEmisor into emisor.Item. For any other country it builds an IDOtroType: the ID type comes from util.GetIdPaisResidencia on TipoPaisEmisor, the ID from IdOtroEmisor, and the country from util.GetPais on the upper-cased country, with CodigoPaisSpecified set to true. After that it trims RazonEmisor into NombreRazon, trims NumFactura into NumSerieFacturaEmisor, and copies FechaFactura unchanged. GetAllPago in ConsultaPago does the same from RegConsultaPago's fields: NifEmisor, PaisEmisor, IdOtroEmisor, TipoPaisEmisor, RazonSocialEmisor, Numfactura and Fechaexpedicion.

The cause of the problem is that these two sequences are independent copies. The query copy sets CodigoPaisSpecified before CodigoPais, and it needs its own comment to explain why that ordering does not matter. It also assigns FechaExpedicionFacturaEmisor twice. Neither point is harmful, but both show the copies drifting apart. Now suppose the rules change, for example to trim IdOtroEmisor or to handle a country code differently. A maintainer has to find and update both copies. If only one is updated, a payment gets filed under one identity and queried under another, and the query returns nothing for an invoice that was filed.

I plan to move this construction into one internal static class in this file, with one method that returns a fully filled IDFacturaRecibidaNombreBCType. Its inputs are the UtilPago instance, the issuer country, NIF, foreign ID, foreign ID type, issuer name, invoice number and issue date. Both services then call it with their own fields. The filing loop passes the Pago's members. The query passes RegConsultaPago's members, mapping RazonSocialEmisor to the issuer name and Numfactura to the invoice number.

The method takes UtilPago as a parameter because GetIdPaisResidencia and GetPais are called on an instance, and each service already owns one in its util field. I could add the method to UtilPago instead, but UtilPago lives elsewhere and I do not want to reshape it for a concern that belongs to this file. A shared base class for the two services would also remove their duplicated constructors and fields. That would change the public type hierarchy and widen the work well beyond the identity rules, so I leave the constructors as they are. The class is internal, so the public surface of the assembly stays the same.

Keeping the exceptions the same depends on keeping the order of evaluation. In the filing path the old sequence upper-cases the country first, then trims the NIF or calls the UtilPago lookups, then trims the issuer name, then trims the invoice number, and finally copies the date. The shared method follows exactly that order. A Pago with a null PaisEmisor still fails with a NullReferenceException at ToUpper. A null RazonEmisor still fails at Trim, after the issuer item is built and before the invoice number is read. Passing properties as arguments never throws by itself. If a list entry itself is null, reading pago.PaisEmisor as an argument throws a NullReferenceException, just as the old first use did. Callers elsewhere in the program, including a test that sets RazonEmisor to null on a Pago, therefore still get the same exception type through the rethrowing catch. Only the stack frame it comes from is different.

In the query path the old order was to copy the date, build the issuer, trim the name, copy the date again, and trim the number. The shared method copies the date last. Copying a string cannot throw, so the first exception a bad RegConsultaPago raises is unchanged. For the foreign branch I keep the filing path's order, CodigoPais and then CodigoPaisSpecified. Both values are set before the object is returned, so the serialized request is identical. The comment that explained the reversed order in the query path no longer applies, and it goes away with that copy.

Here is a foreign example for filing. PaisEmisor is "fr", IdOtroEmisor is "FR123", TipoPaisEmisor is some value T, RazonEmisor is " Ejemplo SL ", NumFactura is " F-7 " and FechaFactura is "01-02-2024". Today the record carries an IDOtroType with ID "FR123", IDType util.GetIdPaisResidencia(T), CodigoPais util.GetPais("FR") and CodigoPaisSpecified true, plus NombreRazon "Ejemplo SL", NumSerieFacturaEmisor "F-7" and the date "01-02-2024". The shared method receives the same arguments in the same order, so it produces those same values.

Here is a Spanish example for the query. PaisEmisor is "es", NifEmisor is " B12345678 ", RazonSocialEmisor is "Ejemplo" and Numfactura is "A1". Today the filter's IDFactura holds the string "B12345678" as the issuer item, with the given name and number. After the change it holds the same values, because the "ES" comparison is still made on the upper-cased country and the NIF is still trimmed.

The filing loop keeps everything after the identifier. It sets registro.IDFactura, walks pago.Pagos to build the DatosPagoCobroType array, and stores the record in LRPago[i], and the reply lines are still mapped after the loop. The old comment listed RazonEmisor, NumFactura and every entry of Pagos as fields that must be non-null. The part about the identifier fields now belongs next to the shared call. The Pagos requirement still applies to the loop that follows, so I restate it in the new comment so it does not disappear.

The query keeps its header, its filter wrapping, the single ConsultaLRPagosRecibidas call and the reply mapping untouched. Its comment about which fields must be non-null moves to the shared call, where it remains accurate.

The file's opening description says both paths identify the issuer the same way. That stays true, but I extend it to say that one builder in the file defines the rule, so a reader knows where to change it.

There are a few edge cases. An empty-string PaisEmisor is not "ES", so it still takes the foreign branch with GetPais(""), as it does today. A null IdOtroEmisor on a foreign issuer is still assigned as null without throwing, because the ID is never trimmed in either copy. A null NifEmisor on a foreign issuer is still ignored.

A test should build a RegPago and an equivalent RegConsultaPago for the same foreign invoice and check that both requests carry an identical IDFactura: the same IDType, ID, CodigoPais, CodigoPaisSpecified, name, number and date. It should do the same for an "es" issuer whose NIF has surrounding spaces. It should also keep the existing expectation that a null RazonEmisor makes the whole batch throw, and add a case where a null NifEmisor with PaisEmisor "ES" throws on the query path.

@@ -6,8 +6,8 @@
  * plus one record per Pago. ConsultaPago turns a RegConsultaPago into a ConsultaPagosType request
  * filtered on one invoice. Each service class loads its client certificate and sets process-wide
  * TLS settings in its constructor, so construction must succeed before any call. Both paths
- * identify the issuer the same way: PaisEmisor "ES" sends the trimmed NIF, and any other country
- * sends an IDOtroType built through UtilPago.
+ * identify the issuer the same way, through the single builder in ComunPago: PaisEmisor "ES" sends
+ * the trimmed NIF, and any other country sends an IDOtroType built through UtilPago.
  */
 using System.Net.Security;
 using System.Collections.Generic;
@@ -155,6 +155,55 @@
     }
 
     /// <summary>
+    /// Builds the invoice identifier used by both AltaSuministroPago and ConsultaPago, so that a
+    /// payment is filed and queried under the same issuer identity.
+    /// </summary>
+    internal static class ComunPago
+    {
+        /// <summary>
+        /// Returns a filled IDFactura. Values are read in a fixed order: the country is
+        /// upper-cased, then the NIF is trimmed or the UtilPago lookups run, then the issuer name
+        /// and the invoice number are trimmed, and the date is copied unchanged without parsing. A
+        /// null paisEmisor, razonEmisor or numFactura, or a null nifEmisor for an ES issuer,
+        /// throws at its first use.
+        /// </summary>
+        internal static IDFacturaRecibidaNombreBCType CrearIDFactura(UtilPago util, string paisEmisor, string nifEmisor,
+            string idOtroEmisor, string tipoPaisEmisor, string razonEmisor, string numFactura, string fechaExpedicion)
+        {
+            IDFacturaRecibidaNombreBCType IDFactura = new IDFacturaRecibidaNombreBCType();
+            IDFacturaRecibidaNombreBCTypeIDEmisorFactura emisor = new IDFacturaRecibidaNombreBCTypeIDEmisorFactura();
+
+            // ToUpper makes "es" or "Es" count as ES.
+            string pais = paisEmisor.ToUpper();
+
+            if (pais == "ES")
+            {
+                // Only the trimmed NIF is sent for an ES issuer; idOtroEmisor and tipoPaisEmisor
+                // are ignored.
+                emisor.Item = nifEmisor.Trim();
+            }
+            else
+            {
+                // For a non-ES issuer nifEmisor is ignored. The ID type and country code come
+                // from UtilPago lookups on tipoPaisEmisor and the upper-cased country.
+                IDOtroType idot = new IDOtroType();
+                idot.IDType = util.GetIdPaisResidencia(tipoPaisEmisor);
+                idot.ID = idOtroEmisor;
+                idot.CodigoPais = util.GetPais(pais);
+                // Under the serializer's Specified convention, CodigoPais is written only when
+                // this flag is true.
+                idot.CodigoPaisSpecified = true;
+                emisor.Item = idot;
+            }
+            emisor.NombreRazon = razonEmisor.Trim();
+            IDFactura.IDEmisorFactura = emisor;
+            IDFactura.NumSerieFacturaEmisor = numFactura.Trim();
+            IDFactura.FechaExpedicionFacturaEmisor = fechaExpedicion;
+            return IDFactura;
+        }
+    }
+
+    /// <summary>
     /// Each instance creates its own srv client in a field initializer, and every call on the
     /// instance reuses it. version (Item11) is written into every request header.
     /// </summary>
@@ -240,41 +289,13 @@
                     {
                         Pago pago = Lisfactura.RegistroPago[i];
                         LRPagosEmitidasType registro = new LRPagosEmitidasType();
-                        IDFacturaRecibidaNombreBCType IDFactura = new IDFacturaRecibidaNombreBCType();
-
-                        IDFacturaRecibidaNombreBCTypeIDEmisorFactura emisor = new IDFacturaRecibidaNombreBCTypeIDEmisorFactura();
-
-                        // ToUpper makes "es" or "Es" count as ES. A null PaisEmisor throws here
-                        // and fails the whole batch.
-                        string pais = pago.PaisEmisor.ToUpper();
-
-                        if (pais == "ES")
-                        {
-                            // Only the trimmed NifEmisor is sent for an ES issuer; IdOtroEmisor
-                            // and TipoPaisEmisor are ignored.
-                            emisor.Item = pago.NifEmisor.Trim();
-                        }
-                        else
-                        {
-                            // For a non-ES issuer NifEmisor is ignored. The ID type and country
-                            // code come from UtilPago lookups on TipoPaisEmisor and the
-                            // upper-cased country.
-                            IDOtroType idot = new IDOtroType();
-                            idot.IDType = util.GetIdPaisResidencia(pago.TipoPaisEmisor);
-                            idot.ID = pago.IdOtroEmisor;
-                            idot.CodigoPais = util.GetPais(pais);
-                            // Under the serializer's Specified convention, CodigoPais is written
-                            // only when this flag is true.
-                            idot.CodigoPaisSpecified = true;
-                            emisor.Item = idot;
-                        }
-                        // RazonEmisor, NumFactura and every entry of Pagos must be non-null here,
-                        // or Trim() or Length throws and the whole batch fails with that
-                        // exception.
-                        emisor.NombreRazon = pago.RazonEmisor.Trim();
-                        IDFactura.IDEmisorFactura = emisor;
-                        IDFactura.NumSerieFacturaEmisor = pago.NumFactura.Trim();
-                        IDFactura.FechaExpedicionFacturaEmisor = pago.FechaFactura;
+
+                        // The issuer is identified by the rules shared with ConsultaPago. A null
+                        // PaisEmisor, RazonEmisor or NumFactura, or a null NifEmisor for an ES
+                        // issuer, throws and the whole batch fails with that exception. Pagos and
+                        // every entry in it must also be non-null, or the loop below throws.
+                        IDFacturaRecibidaNombreBCType IDFactura = ComunPago.CrearIDFactura(util, pago.PaisEmisor, pago.NifEmisor,
+                            pago.IdOtroEmisor, pago.TipoPaisEmisor, pago.RazonEmisor, pago.NumFactura, pago.FechaFactura);
 
                         registro.IDFactura = IDFactura;
 
@@ -403,34 +424,11 @@
                 // that single invoice.
                 LRFiltroPagosType filtro = new LRFiltroPagosType();
 
-                IDFacturaRecibidaNombreBCType IDFactura = new IDFacturaRecibidaNombreBCType();
-                IDFactura.FechaExpedicionFacturaEmisor = Registro.Fechaexpedicion;
-                IDFacturaRecibidaNombreBCTypeIDEmisorFactura emisor = new IDFacturaRecibidaNombreBCTypeIDEmisorFactura();
-                // PaisEmisor, RazonSocialEmisor and Numfactura must all be non-null, and NifEmisor
-                // too for a Spanish issuer, or the catch rethrows the exception.
-                string pais = Registro.PaisEmisor.ToUpper();
-                if (pais == "ES")
-                {
-                    emisor.Item = Registro.NifEmisor.Trim();
-                }
-                else
-                {
-                    IDOtroType idot = new IDOtroType();
-                    // As in the filing path, a foreign issuer is identified by TipoPaisEmisor and
-                    // IdOtroEmisor.
-                    idot.IDType = util.GetIdPaisResidencia(Registro.TipoPaisEmisor);
-                    idot.ID = Registro.IdOtroEmisor;
-                    idot.CodigoPaisSpecified = true;
-                    // CodigoPaisSpecified is set before CodigoPais here, the reverse of the filing
-                    // path. This makes no difference, because both are assigned before the request
-                    // is sent.
-                    idot.CodigoPais = util.GetPais(pais);
-                    emisor.Item = idot;
-                }
-                emisor.NombreRazon = Registro.RazonSocialEmisor.Trim();
-                IDFactura.FechaExpedicionFacturaEmisor = Registro.Fechaexpedicion;
-                IDFactura.IDEmisorFactura = emisor;
-                IDFactura.NumSerieFacturaEmisor = Registro.Numfactura.Trim();
+                // The issuer is identified by the same rules as in the filing path. PaisEmisor,
+                // RazonSocialEmisor and Numfactura must all be non-null, and NifEmisor too for a
+                // Spanish issuer, or the catch rethrows the exception.
+                IDFacturaRecibidaNombreBCType IDFactura = ComunPago.CrearIDFactura(util, Registro.PaisEmisor, Registro.NifEmisor,
+                    Registro.IdOtroEmisor, Registro.TipoPaisEmisor, Registro.RazonSocialEmisor, Registro.Numfactura, Registro.Fechaexpedicion);
 
                 filtro.IDFactura = IDFactura;
                 Consulta.FiltroConsultaPagos = filtro;
